The shared status strip redoes its whole setup on every refresh, and it refreshes on every "UpdateUserAfter" and "UpdateDirect" notification. Those fire whenever user data changes. Each time, it looks up the extra resource's config entry, loads one or two icon atlases, reassigns the icon, toggles the level and extra blocks and moves the power block. None of that changes between calls to Show. Only the numbers do.

The setup should be applied once after each Show, and frequent refreshes should only update the values that can change. What users see must stay the same, including the power and silver change flashes.

CommitData is the refresh path, and it runs on every notification the global model posts under either name. Its work splits in two. Part of it reads live user values: power and silver with their change labels, gold, level, experience, and the text of the extra counter. The rest depends only on what Show stored in mType, mBid and mId. That part picks the extra icon and switches the layout between the level block and the extra block.

For a RESOURCE extra, each refresh calls XmlModel.Get for the id and then AssetManager.LoadAtCommon("DirectIcon") with a GetComponent<UIAtlas>. It assigns the atlas and sprite name every time. For id 99905 it also loads "Controls" and reassigns both a second time. The RESOURCE_FRAGMENT branch does the same lookup and atlas load. After that, every refresh calls SetActive on the level and extra blocks and writes a fresh localPosition to mGoPower. Writing a transform position probably makes the UI layer recheck the widgets under it even when the value has not moved.

Here is a concrete case. Say the strip was shown with SubUserInfoType.Normal, bid RESOURCE and id 99905, and silver goes from 500 to 800. Today that refresh does the config lookup, two atlas loads, four icon assignments, two SetActive calls and a position write. Along the way it writes the endurance label and flashes a green "300" on silver. Only the endurance label, the silver text and the flash actually needed doing.

I plan to keep a flag, mSettingsDirty, that starts true and that Show sets true each time it stores new settings. While the flag is set, CommitData runs the icon setup and the layout switch. Once the layout switch has run, the flag is cleared. Later refreshes skip that part and only write values. The extra label text still refreshes every time, because 99905, 99922 and 99906 read endurace/endu_max, godjade and seyen from the user, and the fragment branch reads GetDirectByID. Only the icon and atlas work sits behind the flag.

The code suggests another option: keep the loaded atlases and looked-up items in fields and reuse them. That still reassigns the sprite and rewrites the layout on every call. It also adds state that has to be kept in sync with mId. The settings only change through Show, so tying the one-time work to Show is simpler and skips more. Another option is to skip refreshing entirely while the strip is hidden. I am not doing that, because mCurPower and mCurSilver would go stale. The next Show would then flash a change that built up while the strip was hidden, and that visible difference is not what is asked.

The early returns need care. Today, if the config item for mId is missing, CommitData returns before the layout switch and before mCurPower and mCurSilver are stored. It does this on every refresh. I keep the flag set in that case, because it is cleared only after the layout block, which a return never reaches. So the next refresh looks the item up again and returns again, exactly as today. Once an item has been found for the current settings, the config data is probably static, so skipping the lookup until the next Show does not change the outcome. When the RESOURCE or RESOURCE_FRAGMENT branch runs, a non-dirty state always means a lookup for the same mId has succeeded.

Other edge cases are handled as follows. When mBid or mId is not positive, the extra block is skipped as before, and the layout still applies on the first refresh after Show because the flag is set. Some controllers probably pick up the component straight from their own prefab without calling Show. For them the field initializer of true makes the first refresh apply the layout, as today. If Show runs before Start, the flag is already true, and InvalidNow eventually reaches the same path. Calling Show again with identical settings sets the flag and redoes the setup once. That is harmless and keeps Show's "reapply its settings" promise.

One behaviour differs in theory. Previously, anything outside this class that moved mGoPower or swapped the extra sprite would be undone by the next notification. Now it stays until the next Show. The subclass that overrides CommitData calls base.CommitData(). If it adjusts the layout, it probably does so after the base call, so it keeps working, but that still has to be checked. Callers of Show, Hide, Depth and Reset see no difference, since none of their signatures or effects change.

Beyond the new field, the work touches four more places. The RESOURCE branch gets the icon work wrapped in the flag, while the per-id label selection stays outside it, and its comments are rewritten so they no longer claim the icon is set on every refresh. The fragment branch gets the same wrapping, with the direct count still read each time. The layout switch sits under the flag and clears it. Show sets the flag next to the other settings it copies. The max-level override and the storing of mCurPower and mCurSilver stay unconditional, after the layout block.

A test should pin down four things. After Show with RESOURCE and 99905, two notifications should load "DirectIcon" and "Controls" only on the first one, while the endurance label reflects the user on both. A second Show with a different id or type should trigger the setup again. With a missing config item, every refresh should return early and leave mCurSilver unchanged. Going from 500 to 800 silver should still produce a green "300" on a strip whose setup was already applied.

@@ -52,6 +52,12 @@
 	/// Panel depth passed to the last Show, which Reset restores after Depth has changed it.
 	/// </summary>
 	private int mDepth = 0;
+
+	/// <summary>
+	/// Set by Show and on creation. While set, CommitData applies the extra icon and the layout,
+	/// which only depend on the settings from Show; it is cleared once the layout is applied.
+	/// </summary>
+	private bool mSettingsDirty = true;
 	
     /// <summary>
     /// Single instance shared by every static call, created once and then reused.
@@ -151,29 +157,37 @@
 		if (mBid > 0 && mId > 0)
 		{
 			// For RESOURCE, the icon comes from the DirectIcon atlas by the item's head_icon, and
-			// the text depends on the id.
+			// the text depends on the id. The icon is only looked up after Show has changed the
+			// settings, while the text is refreshed on every call.
 			if (mBid == (int)DirectType.RESOURCE)
 			{
-				XmlResourceBaseCell item = XmlModel.Get<XmlResourceBaseCell>(mId);
-				// Returning here also skips the layout switch and the update of the stored power
-				// and silver below.
-				if (item == null)
-					return;
-				
-				GameObject rootPrefab = AssetManager.LoadAtCommon("DirectIcon");
-				UIAtlas atlas = rootPrefab.GetComponent<UIAtlas>();
-				
-				mSprExtra.atlas = atlas;
-				mSprExtra.spriteName = item.head_icon;
-				// Id 99905 swaps in a sprite from the Controls atlas and shows a current/max pair.
-				// Ids 99922 and 99906 show other user fields, and any other id shows the count
-				// passed to Show.
+				if (mSettingsDirty)
+				{
+					XmlResourceBaseCell item = XmlModel.Get<XmlResourceBaseCell>(mId);
+					// Returning here also skips the layout switch and the update of the stored power
+					// and silver below, and leaves the settings pending so the next refresh looks
+					// the item up again.
+					if (item == null)
+						return;
+
+					GameObject rootPrefab = AssetManager.LoadAtCommon("DirectIcon");
+					UIAtlas atlas = rootPrefab.GetComponent<UIAtlas>();
+
+					mSprExtra.atlas = atlas;
+					mSprExtra.spriteName = item.head_icon;
+					// Id 99905 swaps in a sprite from the Controls atlas.
+					if (99905 == mId)
+					{
+						rootPrefab = AssetManager.LoadAtCommon("Controls");
+						atlas = rootPrefab.GetComponent<UIAtlas>();
+						mSprExtra.atlas = atlas;
+						mSprExtra.spriteName = "endurace";
+					}
+				}
+				// Id 99905 shows a current/max pair. Ids 99922 and 99906 show other user fields,
+				// and any other id shows the count passed to Show.
 				if (99905 == mId)
 				{
-					rootPrefab = AssetManager.LoadAtCommon("Controls");
-					atlas = rootPrefab.GetComponent<UIAtlas>();
-					mSprExtra.atlas = atlas;
-					mSprExtra.spriteName = "endurace";
 					mLblExtra.text = GlobalModel.GetUser().endurace + "/" + GlobalModel.GetUser().endu_max;
 				}
                 else if (99922 == mId)
@@ -191,32 +205,43 @@
 			}
 			else if (mBid == (int)DirectType.RESOURCE_FRAGMENT)
 			{
-				XmlItemDirect item = XmlModel.Get<XmlItemDirect>(mId);
-				if (item == null)
-					return;
-				
-				GameObject rootPrefab = AssetManager.LoadAtCommon("DirectIcon");
-				UIAtlas atlas = rootPrefab.GetComponent<UIAtlas>();
-				
-				mSprExtra.atlas = atlas;
-				mSprExtra.spriteName = item.head_icon;
+				// The icon is set only after Show has changed the settings; the count below is
+				// read on every refresh.
+				if (mSettingsDirty)
+				{
+					XmlItemDirect item = XmlModel.Get<XmlItemDirect>(mId);
+					if (item == null)
+						return;
+
+					GameObject rootPrefab = AssetManager.LoadAtCommon("DirectIcon");
+					UIAtlas atlas = rootPrefab.GetComponent<UIAtlas>();
+
+					mSprExtra.atlas = atlas;
+					mSprExtra.spriteName = item.head_icon;
+				}
 	
 				DirectValue direct = mGlobalModel.GetDirectByID(mId);
 				mLblExtra.text = direct == null ? "0" : direct.num.ToString();
 			}
 		}
 		
-		if (mType == SubUserInfoType.LEVEL)
-		{
-			mGoLevel.gameObject.SetActive(true);
-			mGoPower.transform.localPosition = new Vector3(-76.4f, -5, 0);
-			mGoExtra.gameObject.SetActive(false);
-		}
-		else
-		{
-			mGoLevel.gameObject.SetActive(false);
-			mGoPower.transform.localPosition = new Vector3(-242.7f, -5, 0);
-			mGoExtra.gameObject.SetActive(true);
+		// The layout only depends on the settings from Show, so it is applied once after each
+		// Show instead of on every notification.
+		if (mSettingsDirty)
+		{
+			if (mType == SubUserInfoType.LEVEL)
+			{
+				mGoLevel.gameObject.SetActive(true);
+				mGoPower.transform.localPosition = new Vector3(-76.4f, -5, 0);
+				mGoExtra.gameObject.SetActive(false);
+			}
+			else
+			{
+				mGoLevel.gameObject.SetActive(false);
+				mGoPower.transform.localPosition = new Vector3(-242.7f, -5, 0);
+				mGoExtra.gameObject.SetActive(true);
+			}
+			mSettingsDirty = false;
 		}
 		
 		// Runs after the percentage is set, so at max level it overrides that text with "Max" and
@@ -273,6 +298,7 @@
 		mInstance.mId = id;
 		mInstance.mNum = num;
 		mInstance.mDepth = Depth;
+		mInstance.mSettingsDirty = true;
 
 		mInstance.InvalidNow();
 	}
